The tests check each HTTP method on its own. PUT is checked only against the disk, DELETE only against the disk, and static serving only with files the test writes directly. Nothing shows that what a client uploads is what a client then gets back. Nothing shows that a deleted file stops being served. Nothing shows that uploaded index and error pages take effect. Nothing checks that a non-ASCII path is decoded on upload the way it is on download. These uploads and downloads should be tested together, so that a mismatch between the write path and the read path is caught.

Today `PutWritesAndDeleteRemoves` sends PUT and DELETE requests and checks the results only through `File.ReadAllText`, `File.Exists` and status codes. `StaticFilesIndexMimeAndNotFound` covers the read side, but only for files placed with `server.Write`. The two halves of the server's file handling meet on the filesystem, and each test checks only its own half. If PUT and GET ever map a request path to different places on disk, every assertion would still pass. The same holds if they disagree about percent-decoding, or if a read answers from something stale.

The cheapest way to close that gap is to read back over HTTP inside the existing PUT test. After the first PUT of "one", I issue a GET for `/new.txt`. I expect OK, the `text/plain` media type already pinned for `a.txt`, and the body "one". After the overwrite with "two", a `GetStringAsync` must return "two". This is what makes overwriting meaningful to a client, since the disk check alone does not show that the server serves the new bytes.

After the DELETE, the test already asserts that the file is gone from disk and that a second DELETE answers NoContent. I add a GET in between and expect NotFound. A fresh `Server` has no `error.html`, so this is the built-in 404 path that the static test already covers. I only assert the status here, because the body format is covered elsewhere.

The comment above the `/nodir/new.txt` PUT says a missing parent directory is not created, but only the 500 status is checked. I sharpen this with `Assert.False(Directory.Exists(server.InRoot("nodir")))`, so the comment is backed by an assertion. This is the same round-trip concern in reverse. A failed upload must leave nothing behind that a later GET or PUT could stumble on.

The cases that need their own setup go into a new test, `PutFilesAreServedLikeFilesOnDisk`, placed next to the PUT test. It creates `sub` with `Directory.CreateDirectory`, because PUT does not create directories. It then uploads `/sub/index.html` and expects Created. GET on `/sub` must answer OK with `text/html` and the uploaded body. I also fetch `/sub/` with the trailing slash. The static test shows that both `/` and `/sub` resolve to an index, so the slash form should resolve the same way. I use `index.html` here rather than the `index.htm` the static test uses, so that the uploaded name is the one that must be found.

The static test writes `メモ 1.txt` to prove that GET decodes the path. HttpClient percent-encodes both the katakana and the space, so the server sees something like `/%E3%83%A1...%201.txt`. For PUT nothing checks this today. If PUT skipped decoding, it would answer Created and the static test would not notice. The file would land under the escaped name, and GET for the readable name would then 404. The new test PUTs `/メモ 2.txt` with "memo", expects Created, reads `server.InRoot("メモ 2.txt")` from disk, and fetches it back with `GetStringAsync`. A different name from the static test keeps the two cases apart.

The last case is `error.html`. The static test shows that once the file exists in the root, the 404 body becomes that page with `text/html`. Before uploading `error.html`, the new test first confirms that `/nothing.html` yields the UTF-16 "Not Found." body, using `Encoding.Unicode` as the existing assertion does. It then PUTs `/error.html` with "<p>sorry</p>". The next GET for `/nothing.html` must carry `text/html` and exactly that body. This catches a server that reads the error page only once. The static test can catch that too, because it also requests `/nothing.html` before writing the page directly and once after. I do not assert the status code of the custom error response, because the existing test leaves it open and I do not want to pin behaviour nobody has settled.

An alternative is to PUT a `.pl` or `.cgi` file and then run it. That would combine uploads with the CGI tests. But a POST to `t.pl` already executes the script, and the tests say nothing about whether a PUT to a script extension stores the file or runs it. Asserting either would invent behaviour, so I keep the round trip to static files, where both halves are already specified.

No existing assertion is weakened or removed. The added checks reuse only what the file already calls: `server.Client`, `server.InRoot`, `File`, `Directory` and `Encoding.Unicode`. `StringContent` sends UTF-8 bytes, so "one", "two", "memo" and the HTML snippet land on disk byte-for-byte as typed. The `File.ReadAllText` comparisons that already pass show that no BOM or transformation is involved. The `text/plain` expectation for an uploaded `.txt` follows from the static test's `a.txt` case and does not depend on the upload's content type.

For example, today a server that wrote `/new.txt` correctly but served a stale or wrong file on GET would pass `PutWritesAndDeleteRemoves`. With the new lines, the GET after the overwrite returns something other than "two" and the test fails. Likewise, a PUT to `/メモ 2.txt` that stored `%E3...%202.txt` would now fail at the `File.ReadAllText` of the decoded name, instead of passing unnoticed.

@@ -55,17 +55,54 @@
         // Writing a new file answers Created, and overwriting an existing one answers OK.
         Assert.Equal(HttpStatusCode.Created, created.StatusCode);
         Assert.Equal("one", File.ReadAllText(server.InRoot("new.txt")));
+        // What PUT wrote is what GET then serves, with the same MIME type as a file placed by hand.
+        var served = await server.Client.GetAsync("/new.txt");
+        Assert.Equal(HttpStatusCode.OK, served.StatusCode);
+        Assert.Equal("text/plain", served.Content.Headers.ContentType!.MediaType);
+        Assert.Equal("one", await served.Content.ReadAsStringAsync());
 
         var replaced = await server.Client.PutAsync("/new.txt", new StringContent("two"));
         Assert.Equal(HttpStatusCode.OK, replaced.StatusCode);
         Assert.Equal("two", File.ReadAllText(server.InRoot("new.txt")));
+        Assert.Equal("two", await server.Client.GetStringAsync("/new.txt"));
         // A missing parent directory is not created, so the write fails with 500.
         Assert.Equal(HttpStatusCode.InternalServerError, (await server.Client.PutAsync("/nodir/new.txt", new StringContent("x"))).StatusCode);
+        Assert.False(Directory.Exists(server.InRoot("nodir")));
 
         Assert.Equal(HttpStatusCode.OK, (await server.Client.DeleteAsync("/new.txt")).StatusCode);
         Assert.False(File.Exists(server.InRoot("new.txt")));
+        // Once deleted, the file is no longer served.
+        Assert.Equal(HttpStatusCode.NotFound, (await server.Client.GetAsync("/new.txt")).StatusCode);
         // Deleting a file that is already gone answers 204.
         Assert.Equal(HttpStatusCode.NoContent, (await server.Client.DeleteAsync("/new.txt")).StatusCode);
+    }
+
+    [Fact]
+    public async Task PutFilesAreServedLikeFilesOnDisk()
+    {
+        using var server = new Server();
+        Directory.CreateDirectory(server.InRoot("sub"));
+
+        // An index file written over PUT is picked up for its directory, with or without the trailing slash.
+        Assert.Equal(HttpStatusCode.Created, (await server.Client.PutAsync("/sub/index.html", new StringContent("<p>sub</p>"))).StatusCode);
+        var sub = await server.Client.GetAsync("/sub");
+        Assert.Equal(HttpStatusCode.OK, sub.StatusCode);
+        Assert.Equal("text/html", sub.Content.Headers.ContentType!.MediaType);
+        Assert.Equal("<p>sub</p>", await sub.Content.ReadAsStringAsync());
+        Assert.Equal("<p>sub</p>", await server.Client.GetStringAsync("/sub/"));
+
+        // The PUT path is decoded like a GET path, so the file lands under its real name.
+        Assert.Equal(HttpStatusCode.Created, (await server.Client.PutAsync("/メモ 2.txt", new StringContent("memo"))).StatusCode);
+        Assert.Equal("memo", File.ReadAllText(server.InRoot("メモ 2.txt")));
+        Assert.Equal("memo", await server.Client.GetStringAsync("/メモ 2.txt"));
+
+        // An error.html written over PUT replaces the built-in 404 body straight away.
+        var before = await server.Client.GetAsync("/nothing.html");
+        Assert.StartsWith("Not Found.", Encoding.Unicode.GetString(await before.Content.ReadAsByteArrayAsync()));
+        Assert.Equal(HttpStatusCode.Created, (await server.Client.PutAsync("/error.html", new StringContent("<p>sorry</p>"))).StatusCode);
+        var after = await server.Client.GetAsync("/nothing.html");
+        Assert.Equal("text/html", after.Content.Headers.ContentType!.MediaType);
+        Assert.Equal("<p>sorry</p>", await after.Content.ReadAsStringAsync());
     }
 
     /// <summary>
